The vertical spacing between platforms is fixed at a random 4 to 6 units for the whole run, so the climb never gets harder in that respect. Designers want the gap range adjustable per scene from the inspector, with an optional, capped widening as the player climbs higher. Today's spacing must stay exactly as it is unless someone changes these settings.

CreateNextPlatform draws platGap with UnityEngine.Random.Range(4.0f, 6.0f) and instantiates every new platform that far above the y of the last entry in plats. Those two numbers are literals in the method, and nothing in that draw looks at how far the player has climbed. Difficulty currently rises in only one way: once PlatformHandle.platsCount passes 5, chamber platforms start to mix in. Changing the spacing, or making it grow over a run, means editing code.

I want serialized public fields on GameHandler next to the other inspector-facing values such as timeBonusText. platGapMin and platGapMax replace the two literals. platGapGrowth adds a number of units per platform counted in PlatformHandle.platsCount, and platGapMaxExtra caps that addition. I considered a static field like showAdFreq, but the spacing is a per-scene design choice that belongs in the inspector, and nothing outside this class needs it. I also considered scaling the whole range, but adding a capped offset is easier to reason about and keeps the random spread the same width.

Defaults matter most. platGapMin 4.0 and platGapMax 6.0 keep the same Random.Range call with the same arguments, so the random stream and the resulting positions do not change. platGapGrowth defaults to 0, so the extra term is 0 and behaviour is identical until someone opts in. Existing scene instances have never serialized these fields, so Unity should give them the declared defaults. Components created with AddComponent<GameHandler>() get the same defaults. The extra term is clamped with Mathf.Max(0, Mathf.Min(...)), so a negative growth or a negative cap can never pull platforms closer than the random draw. In the tutorial, type 1 platforms are moved to a fixed position afterwards anyway, so growth only shows there for chamber platforms, which is acceptable.

With growth 0 and platsCount 10, the gap is a value between 4 and 6, as today. With growth 0.1 and cap 2, platsCount 10 adds 1, giving 5 to 7. platsCount 30 would add 3, which is capped to 2, giving 6 to 8. The comment above the draw says "between 4 and 6 units" and has to be rewritten to describe the fields and the growth.

A test should create a GameHandler with default settings and check that the newest platform in plats sits 4 to 6 units above the previous one. It should then set platGapGrowth and PlatformHandle.platsCount to values where the cap applies and check that the distance lands between platGapMin plus platGapMaxExtra and platGapMax plus platGapMaxExtra.

@@ -36,6 +36,22 @@
     public Text timeBonusText;
 
     /// <summary>
+    /// Lower and upper bound of the random vertical gap between a new platform and the one below
+    /// it, before any growth is added.
+    /// </summary>
+    public float platGapMin = 4.0f;
+    public float platGapMax = 6.0f;
+    /// <summary>
+    /// Units added to the gap for every platform counted in PlatformHandle.platsCount. With 0 the
+    /// gap never grows.
+    /// </summary>
+    public float platGapGrowth = 0.0f;
+    /// <summary>
+    /// Upper limit of the growth added on top of the random gap.
+    /// </summary>
+    public float platGapMaxExtra = 2.0f;
+
+    /// <summary>
     /// Number of ended games, counted under "adCount", before EndGame shows an interstitial. With
     /// 8, the eighth game end since the last reset shows one.
     /// </summary>
@@ -176,8 +192,12 @@
 			curPlatType = 1;
 		}
 			
-		// Vertical distance above the previous platform's y, between 4 and 6 units.
-		float platGap = UnityEngine.Random.Range (4.0f,6.0f);
+		// Vertical distance above the previous platform's y, between platGapMin and platGapMax,
+		// plus a growth of platGapGrowth per counted platform that stays between 0 and
+		// platGapMaxExtra.
+		float platGap = UnityEngine.Random.Range (platGapMin,platGapMax);
+		float gapExtra = Mathf.Max( 0.0f, Mathf.Min( platGapGrowth * PlatformHandle.platsCount, platGapMaxExtra ) );
+		platGap += gapExtra;
 
 		//tworzenie platform o ściany równej szerokości z skokami i bez
 		if( curPlatType == 1 )
